Closing an options page site is not failure-safe. The site marks itself disposed before it asks the page to close. If the page's closing code throws, the hosted control, whether a WinForms control or an ElementHost, is never disposed. It stays in the page panel with its window handle alive. Because the site already counts as disposed, a second Dispose does nothing, and Hide no longer works on it either. The hosted control should always be released when the site is disposed, even if the page fails while closing. The page's exception should still reach the caller unchanged.

Dispose tears the site down in a fixed order. First it clears Parent, which is what IsDisposed reads, so the site counts as disposed from that point. It then removes the ModifiedChanged handler, calls Page.OnClosing and finally calls Control.Dispose. Each step runs only if the one before it returned normally.

The weak point is that Page.OnClosing is code the page supplies. It is not the only place in this teardown where foreign logic runs, because removing the handler also calls the page's event accessor. If it throws, the exception leaves Dispose before Control.Dispose is reached. At that moment Parent is already null, so the site is stuck half closed. Its state says it is disposed, but it still owns a live control that nobody will ever dispose.

The header comment says that once Parent is cleared "all members then do nothing", and the Dispose comment says a second Dispose does nothing. Normally that is what makes the teardown idempotent. In the failure case it works against us. Hide, Move and Show all check IsDisposed and return early, and Dispose does the same. So no call on this site can hide or release the control afterwards. If the failing page was the one being shown, its control stays visible in the page panel, on top of whatever the dialog shows next.

Take a concrete case: a page whose OnClosing throws an InvalidOperationException. Today the sequence is this. Parent becomes null and the handler is removed. The exception propagates, and Control keeps its handle and stays parented and visible. A retry of Dispose returns at once because IsDisposed is true. With the fix, the same page still throws the same InvalidOperationException to the caller, but Control.Dispose has run first. The control is removed from its parent and its handle is destroyed. For a page whose OnClosing returns normally, both orders do exactly the same thing: remove the handler, close the page, dispose the control.

One option the code suggests is to clear Parent only at the end, so a failed Dispose could be retried. I reject that. Clearing Parent first is deliberate. It stops Page_ModifiedChanged from forwarding to the form while the page is closing, and it stops re-entrant calls that OnClosing or the control's own disposal might trigger. Moving it would reopen those paths. A retry would also call OnClosing a second time on a page that has already begun closing.

Another option is to catch and swallow the page's exception. That would change what callers see. It would also hide a real defect in a page from whoever owns the dialog. I want to keep the exception exactly as it is and only make sure the cleanup that belongs to this site still happens.

So the change is a try/finally in Dispose. The handler removal and Page.OnClosing go inside the try, and Control.Dispose goes in the finally. Putting the handler removal inside the try as well means that even an unusual event accessor that throws cannot keep the control alive. Parent is still cleared before the try, so the existing protection against late events and a second Dispose stays as it is. The two comments that describe this behaviour need to mention that the control is released even when the page fails to close. Otherwise they would describe only the happy path.

There is one edge case. If OnClosing throws and Control.Dispose then also throws, the exception from the finally replaces the page's exception. I accept that: a control that fails to dispose is the more serious condition, and it already surfaces today whenever OnClosing succeeds. Nothing else in the class needs to change. Show, Hide, Move, Validate, SaveChanges and OpenHelp already treat a disposed site as inert. The constructor and its argument checks are untouched. The caller that constructs the site passes the same three arguments and gets the same object.

A test should use a fake page whose OnClosing throws and a plain Control added to a parent. After Dispose, the test should assert three things: the exception reached the caller, the control reports IsDisposed, and the control no longer has a parent. It should also assert that the ModifiedChanged handler was detached, so raising the event afterwards does not call SetPageModified. A second test should call Dispose twice on a site whose page closes normally. It should check that OnClosing runs once and the control is disposed once, which confirms the normal path behaves as before.

@@ -3,7 +3,8 @@
  * ElementHost, to the page-site contract used by DialogForm. Show, Hide and Move act on the
  * control's visibility and bounds inside the page panel. Validation, saving and help are forwarded
  * to the page. Modification events reach the form only while the page reports changes. Clearing
- * Parent marks the site disposed, and all members then do nothing.
+ * Parent marks the site disposed, and all members then do nothing. Disposing the site always
+ * disposes the hosted control, even when the page fails while closing.
  */
 using System;
 using System.Drawing;
@@ -162,11 +163,19 @@
             if (!IsDisposed)
             {
                 // Clearing Parent first marks the site disposed, so later events and a second
-                // Dispose do nothing.
+                // Dispose do nothing. Because a second Dispose cannot finish the work, the hosted
+                // control is disposed even when the page throws while closing; the page's
+                // exception still reaches the caller.
                 Parent = null;
-                Page.ModifiedChanged -= new EventHandler(Page_ModifiedChanged);
-                Page.OnClosing();
-                Control.Dispose();
+                try
+                {
+                    Page.ModifiedChanged -= new EventHandler(Page_ModifiedChanged);
+                    Page.OnClosing();
+                }
+                finally
+                {
+                    Control.Dispose();
+                }
             }
         }
         #endregion IDisposable Members
